When an Ifc2x3 electric distribution point is converted, its UserDefinedFunction text survives only if the result is a user-defined distribution board. For a unitary control element, or a board of any other type, the text is dropped and only a warning remains, so information the author entered is missing from the Ifc4 model. Keep any non-empty text in ObjectType in these cases too, after whatever ObjectType already holds and labelled with its attribute name, so it is not mistaken for the object type itself. The "is not converted" warnings should then go away. User-defined boards must convert exactly as they do now.

CustomConvertElectricDistributionPoint treats the UserDefinedFunction text in two different ways. On a board whose type is USERDEFINED, a non-empty text ends up in ObjectType. On a control element, and on a board with any other type value or none, the text goes only into a warning that says it is not converted. The element is still built, but with the original ObjectType, so whoever opens the Ifc4 model has no sign that the text ever existed unless they also kept the conversion messages.

Nothing in the target forces this loss. The control element constructor already receives an ObjectType entry, and the board branch already has a form for holding two texts in one string: the existing ObjectType, a semicolon, and then "UserDefinedFunction = " with the text. That form says where the second part came from, so it suits the cases that only warn today. I want to reuse it rather than invent a second notation or put the text in Description, which would mix it with prose that has another purpose.

The one question is what to write when there is no ObjectType to append to. A USERDEFINED board passes the UserDefinedFunction entry itself, unlabelled, and that makes sense because the text is then what describes the user-defined type. For a switchboard or a control panel the type value is already specific, and a bare "Lighting" in ObjectType would read as a competing type name. So in those cases I keep the label even when it stands alone, giving "UserDefinedFunction = Lighting". The USERDEFINED branch keeps its own path for the empty case.

Take a point that becomes a control element, with ObjectType "Main" and UserDefinedFunction "Lighting". At present the element gets ObjectType "Main" and a warning mentions "Lighting". With the new lines the element gets "Main; UserDefinedFunction = Lighting" and no warning is raised. If ObjectType is unset, the present result is an element with ObjectType still unset plus the warning, and the new result is "UserDefinedFunction = Lighting". A board with type SWITCHBOARD behaves the same way in both situations. A USERDEFINED board with "Main" and "Lighting" gives "Main; UserDefinedFunction = Lighting" both before and after.

Since three call sites now need the joined text, I put the joining in one small private helper, AppendElectricDistributionPointFunction, which reads ObjectType, treats an unset entry as empty, and stores the result through db4.InsertString just as the board branch does now. The class is partial, so I give the helper a name tied to this entity to keep it clear of similar helpers elsewhere. In the USERDEFINED branch the helper reads ObjectType a second time after the emptiness check; that is a trivial cost, and it keeps the format in one place.

Empty and unset texts need care. Both branches only act when UserDefinedFunction carries a value and its string has a length above zero, and I keep those checks outside the helper. An empty text therefore still leaves the ObjectType entry untouched, including its unset state, and no stray label appears. An ObjectType that is set but holds an empty string counts as empty, so the label stands alone there as well, without a leading semicolon.

The warnings have to go along with the loss they describe, because "is not converted" would no longer be true. Anyone who collects these messages sees fewer of them, which is the intended effect. The comments that speak of reporting the text also become wrong, as does the summary at the top, so I bring them in line with the new behaviour.

Tests should pin down the exact ObjectType for a control element and for a non-user-defined board, each with and without an existing ObjectType, and confirm that neither raises the warning. A board whose function is unset belongs there too, since it takes the same labelled path. Two further cases guard what must not move: a USERDEFINED board with no ObjectType still gets the bare text, and an empty UserDefinedFunction leaves ObjectType as it was.

@@ -3,9 +3,9 @@
  * function value. ConvertElectricDistributionPointFunctionEnum returns a pair of entries in which
  * at most one carries a value, and the custom converter picks the class by which side is set.
  * Panel-like functions become a unitary control element, and every other function, including an
- * unset one, becomes an electric distribution board. The free-text UserDefinedFunction is either
- * folded into ObjectType for a user-defined board or reported as a warning when it is not carried
- * over.
+ * unset one, becomes an electric distribution board. A non-empty free-text UserDefinedFunction is
+ * always carried over in ObjectType: as plain text for a user-defined board without an ObjectType
+ * of its own, and under its attribute name in every other case.
  */
 using System.Text;
 
@@ -61,21 +61,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the ObjectType text followed by the labelled function text as a new string in db4.
+		/// Example: ObjectType "Main" and function "Lighting" give "Main; UserDefinedFunction =
+		/// Lighting", while an unset or empty ObjectType gives "UserDefinedFunction = Lighting".
+		/// </summary>
+		private static Entry<IfcId> AppendElectricDistributionPointFunction(Ifc4.IfcDatabase db4, IfcElectricDistributionPoint entity2x3, string userDefinedFunction)
+		{
+			// An unset ObjectType counts as empty text.
+			string str = entity2x3.ObjectType.Data == DataEntry.Value ? entity2x3.Database.GetString(entity2x3.ObjectType.Value) : string.Empty;
+			if (str.Length > 0)
+				str += "; ";
+			return new Entry<IfcId>(DataEntry.Value, db4.InsertString(str + "UserDefinedFunction = " + userDefinedFunction));
+		}
+
 		private static void CustomConvertElectricDistributionPoint(Ifc4.IfcDatabase db4, IfcElectricDistributionPoint entity2x3)
 		{
 			// The control side is tested first; when it holds no value, the board branch runs.
 			var (ifcElectricDistributionBoardType, ifcUnitaryControlElementType) = ConvertElectricDistributionPointFunctionEnum(entity2x3.DistributionPointFunction);
 			if (ifcUnitaryControlElementType.Data == DataEntry.Value)
 			{
-				// The control element is built without UserDefinedFunction, so a non-empty text is
-				// only reported and an empty one is dropped silently.
+				// A non-empty UserDefinedFunction is kept in ObjectType under its attribute name;
+				// an empty one leaves ObjectType as it is.
+				Entry<IfcId> objectType = entity2x3.ObjectType;
 				if (entity2x3.UserDefinedFunction.Data == DataEntry.Value)
 				{
 					string str = entity2x3.Database.GetString(entity2x3.UserDefinedFunction.Value);
 					if (str.Length > 0)
-						Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcElectricDistributionPoint " + ImportIO.ToIfcString(entity2x3.IfcId) + " attribute UserDefinedFunction = " + str + " is not converted.");
+						objectType = AppendElectricDistributionPointFunction(db4, entity2x3, str);
 				}
-				new Ifc4.IfcUnitaryControlElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, entity2x3.ObjectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, ifcUnitaryControlElementType);
+				new Ifc4.IfcUnitaryControlElement(db4, entity2x3.IfcId, entity2x3.GlobalId, entity2x3.OwnerHistory, entity2x3.Name, entity2x3.Description, objectType, entity2x3.ObjectPlacement, entity2x3.Representation, entity2x3.Tag, ifcUnitaryControlElementType);
 			}
 			else
 			{
@@ -87,8 +102,8 @@
 					string str = entity2x3.Database.GetString(entity2x3.UserDefinedFunction.Value);
 					if (str.Length > 0)
 					{
-						// Only a USERDEFINED board takes the text into ObjectType; any other board
-						// type reports it instead.
+						// Only a USERDEFINED board may take the bare text as its ObjectType; any
+						// other board type always keeps it under the attribute name.
 						if (ifcElectricDistributionBoardType.Data == DataEntry.Value && ifcElectricDistributionBoardType.Value == Ifc4.IfcElectricDistributionBoardTypeEnum.USERDEFINED)
 						{
 							// An unset ObjectType counts as empty text.
@@ -102,15 +117,13 @@
 							}
 							else
 							{
-								// Otherwise both texts are joined into a new string stored in db4,
-								// e.g. ObjectType "Main" and function "Lighting" give "Main;
-								// UserDefinedFunction = Lighting".
-								objectType = new Entry<IfcId>(DataEntry.Value, db4.InsertString(og_ifcType + "; UserDefinedFunction = " + str));
+								// Otherwise both texts are joined into a new string stored in db4.
+								objectType = AppendElectricDistributionPointFunction(db4, entity2x3, str);
 							}
 						}
 						else
 						{
-							Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcElectricDistributionPoint " + ImportIO.ToIfcString(entity2x3.IfcId) + " attribute UserDefinedFunction = " + str + " is not converted.");
+							objectType = AppendElectricDistributionPointFunction(db4, entity2x3, str);
 						}
 					}
 				}
